Deedlite's piercing shot hurts every enemy on its line at the same instant, when the lance arrives at the target. An enemy right beside the caster stays untouched while the lance flies past it, and the hit sound plays as the lance sets off, before anything is struck. Each enemy should take its damage and blood splash when the lance gets to it, nearest first, with one hit sound at the first impact and none if nobody is hit. The main target's timing should stay as it is. Choosing the enemies and working out damage as the lance leaves is acceptable.

The skill is described as a piercing shot, but the timing in `Cast` treats it as a single blast. The distance from caster to target is divided by 37.5 to get a flight time, and one `LineAOE` is scheduled at `PreTime + Dis`. `LineOP` is then called with all the covered units, and each enemy that passes the checks gets its splash at once and a `DoDamage` with delay 0. So where a unit stands on the line has no influence on when it is hit.

Numbers make the gap plain. Take a target 75 units from the caster and a second enemy on the same line 15 units away. The flight time is 75 / 37.5 = 2 seconds, the wind-up is 0.65, and both enemies are damaged at 2.65. At 37.5 units per second the lance covers the first 15 units in 0.4 seconds, so it passes the nearer enemy at about 1.05, and that enemy reacts 1.6 seconds late.

The hit sound is off in the other direction. `Audio_CHR_ArrowHitStone` is pushed at `preTime`, which its own comment says is the moment the lance sequence starts. In the same example it is heard at 0.65, before the lance has touched either enemy. Once hits have their own times, leaving the sound at launch would look even more wrong, so I count it as part of the same job.

The cause is that the area check happens too late to express earlier hits. By the time `LineOP` runs, the lance is already at the target, and no delay I hand to `DoDamage` can put a hit in the past. Adding delays inside the existing callback would therefore only help enemies further out than the target, and it would push the target itself later. The check has to move to the start of the flight.

So I schedule the `LineAOE` at `PreTime`, when the lance leaves, and let `LineOP` give each struck unit a delay equal to its own distance from the caster divided by the lance speed. In the example the near enemy gets 0.4 and is hit at 1.05, while the target gets 2 and is hit at 2.65, the same as today as long as it has not moved by the time the line resolves. The sound goes to the smallest delay, so it is heard at 1.05.

One alternative is to keep the check at arrival for the target and add an earlier `LineAOE` for the nearer enemies. That would need a way to avoid hitting the same unit twice, and I would have to guess how the line's shape arguments behave for a shorter shot. A single check with one delay per unit gives the same visible result with much less to go wrong.

The cost of that choice is that the covered units, the side and attack-type checks, and `DeedliteBaseValue.calcDamage` are all settled when the lance leaves instead of when it lands. An enemy that steps off the line during the flight is still hit, and one that walks onto it is not. At this speed most flights are short, and a shot that is committed at release is an easy rule to explain, so I accept it and record it in the header comment.

I use the straight distance from the caster, not the distance measured along the line. For an enemy slightly to one side, the straight distance is a little longer, but the difference is tiny: 3 units along and 1 aside is about 3.16 against 3, which is under five thousandths of a second. The straight distance also means the main target goes through exactly the same formula as `Dis`, so its hit and the lance's arrival agree without a special case.

Because that formula is now needed both in `Cast` and in `LineOP`, I put it in a small private method, `getFlightTime`, and give 37.5 a name, `LanceSpeed`. If the two places kept separate literals, someone tuning the lance could change how fast it flies and leave the hits behind. `Cast` keeps the variable `Dis` and still passes it to `playAttack`, so what that method receives is unchanged.

For the splash, `playAOEEffect` currently builds a handler and calls `handler.Start()`, which shows it immediately. I give the method a delay and push a `HandlerStart` with it instead. I prefer that to starting the handler now with a later show time, because the splash and the damage then both wait as tasks in `pack` and cannot drift apart. The method is private, so the extra parameter affects nothing outside the class.

The hit sound needs the earliest impact among the enemies actually struck, not among everything on the line. An ally beside the caster must not trigger it. I track the minimum inside the condition that already skips the caster's own side and units it cannot attack. It starts at -1 to mean that nobody has been hit, which is safe because a distance divided by a positive speed is never negative. I take a minimum and do not sort `Units`, since the order of the list handed to the callback may matter to whoever owns it.

Some edge cases fall out of this. An enemy at the caster's exact position gets delay 0 and is hit as the lance leaves, and the check `firstHit >= 0` still plays the sound. If the line covers only allies or units the caster cannot attack, there is no splash, no damage and no hit sound, whereas today the sound plays regardless. An enemy standing further away than the target, if the line reaches that far, is hit correspondingly later than the target.

Two assumptions about the scheduler deserve a check. Delays given to `PushTask` from inside the callback are probably counted from the moment of the push, as the present comment about delay 0 suggests, and my timing depends on it. Also, `DoDamage` and the delayed splash may now run after a unit has died from something else during the flight. They probably cope with that, but it matters more with a wait of a second or two than with none.

A test should place enemies at 15 and 75 units, cast at the far one, and pin hits at 1.05 and 2.65, each with its splash at the same time, and a single hit sound at 1.05. A second case with only an ally between caster and target should show the sound moving to 2.65, and a call to `LineOP` with no attackable enemy should push no sound at all. The class is still created as `new DeedliteAtk()`, and `Cast` and `LineOP` keep their signatures, so the code that builds the skill needs no change.

@@ -1,8 +1,9 @@
 /*
- * Deedlite's piercing shot. Cast plays the wind-up and a lance projectile, then schedules a line
- * AOE for when the projectile arrives, and LineOP damages each enemy the line covers. Flight time
- * is the caster–target distance divided by 37.5, and the AOE fires after the 0.65-second wind-up
- * plus that flight time. Damage values come from DeedliteBaseValue.calcDamage.
+ * Deedlite's piercing shot. Cast plays the wind-up and a lance projectile, and schedules a line
+ * AOE for the moment the lance leaves, after the 0.65-second wind-up. LineOP then hits each enemy
+ * the line covers when the lance gets to it: the delay is the caster–enemy distance divided by
+ * LanceSpeed, so near enemies are struck before far ones. Damage values come from
+ * DeedliteBaseValue.calcDamage and are settled when the lance leaves, not when it lands.
  */
 using System.Collections.Generic;
 using Harmonic;
@@ -14,20 +15,24 @@
 /// </summary>
 public class DeedliteAtk : SkillScript
 {
+    // 长枪飞行速度(单位/秒)
+    // Shared by the projectile's flight and the per-enemy hit delays, so the two stay in step.
+    private const float LanceSpeed = 37.5f;
+
     public override void Cast(SkillContext context)
     {
         CanPlacedUnit caster = context.caster;
         CanPlacedUnit target = context.target;
         SkillInfoC skillInfo = context.skillInfo;
-        float Dis = Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
-        // Distance becomes flight time in seconds; e.g. units 75 apart give 2, so the line AOE
-        // below fires at 0.65 + 2 = 2.65.
-        Dis = Dis / 37.5f;
+        // Flight time to the target in seconds; e.g. units 75 apart give 2, so the lance arrives
+        // at 0.65 + 2 = 2.65.
+        float Dis = getFlightTime(caster, target);
 
         float PreTime = playAttack(caster, target, skillInfo, Dis);
         // The line runs from the caster to the target on the ground and sky layers, and LineOP is
-        // called back with the units it covers.
-        pack.PushTask(new LineAOE(PreTime + Dis, caster, skillInfo, 
+        // called back with the units it covers. It resolves as the lance leaves, so that LineOP
+        // can still time the hits on enemies standing before the target.
+        pack.PushTask(new LineAOE(PreTime, caster, skillInfo, 
             target, target, 3, 1, LineOP, 
             GLayerType_Enum.GLayerType_Ground, GLayerType_Enum.GLayerType_Sky));
     }
@@ -37,16 +42,26 @@
         // The list is passed by ref so FilterUnitToOne can change which defence-flag units remain
         // before the loop.
         LittleWhiteLib.FilterUnitToOne(UnitsType_Enum.UnitsType_DefenceFlag, ref Units);
+        // 最早的命中时间,负值表示没有命中任何单位
+        float firstHit = -1f;
         foreach (CanPlacedUnit unit in Units)
         {
             // Only enemies the caster can hit with this skill's attack type take damage; same-side
             // units are skipped.
             if (unit.sideType != caster.sideType && caster.CanAtkByAtkType(unit,info))
             {
-                playAOEEffect(unit);
+                // The line AOE resolves as the lance leaves, so the flight time to this unit is
+                // how long its hit has to wait.
+                float hitDelay = getFlightTime(caster, unit);
+                if (firstHit < 0 || hitDelay < firstHit)
+                {
+                    firstHit = hitDelay;
+                }
 
-                // A pooled context is filled for each unit and handed to DoDamage at delay 0, i.e.
-                // at the moment the line AOE resolves.
+                playAOEEffect(unit, hitDelay);
+
+                // A pooled context is filled for each unit now and handed to DoDamage, which waits
+                // hitDelay so that the damage lands together with the splash.
                 DamageContext ctx = DamageFactory.DamageContextPool.GetObject();
                 // 增加参数
                 ctx.srcUnit = caster;
@@ -55,10 +70,27 @@
 
                 DeedliteBaseValue.calcDamage(ctx);
 
-                pack.PushTask(new DoDamage(0, ctx ));
+                pack.PushTask(new DoDamage(hitDelay, ctx ));
             }
 
         }
+
+        //播放命中音效
+        // One sound for the whole shot, at the first impact; a shot that strikes nobody is silent.
+        if (firstHit >= 0)
+        {
+            pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_ArrowHitStone", firstHit, 0.78f));
+        }
+    }
+
+    /// <summary>
+    /// 长枪从施法者飞到指定单位所需的时间(秒)
+    /// </summary>
+    private float getFlightTime(CanPlacedUnit caster, CanPlacedUnit unit)
+    {
+        Vector3 casterPos = caster.getPerformer().getPosition();
+        Vector3 unitPos = unit.getPerformer().getPosition();
+        return Vector3.Distance(casterPos, unitPos) / LanceSpeed;
     }
     
     // 为调度测试,生成目标单位位置符号
@@ -84,8 +116,7 @@
 
         //播放施法音效
         pack.PushTask(new PlaySkillSound(caster, "Audio/Hero/Audio_Hero_Deedlite_Attack", 0.45f, 0.75f));
-        // The hit sound plays at preTime, the same moment the lance sequence starts.
-        pack.PushTask(new PlaySkillSound(caster, "Audio/Normal/Audio_CHR_ArrowHitStone", preTime, 0.78f));
+        // The hit sound is not played here: LineOP times it to the first enemy struck.
 
 
         Spawner spawner;
@@ -143,7 +174,7 @@
         return preTime;
     }
 
-    private void playAOEEffect(CanPlacedUnit unit)
+    private void playAOEEffect(CanPlacedUnit unit, float delay)
     {
         // 播放目标点范围特效
         Spawner spawner;
@@ -151,10 +182,10 @@
 
         spawner = new Spawner("Efx/SheetAni/Frame_BloodSplash_01");
         handler = new PerformHandler(spawner, unit.getPerformer().getGameObject());
-        // The splash is attached to the hit unit's Socket_001 and starts immediately, with no
-        // destroy call here.
+        // The splash is attached to the hit unit's Socket_001, with no destroy call here. It is
+        // started through the pack after delay seconds, as the unit's DoDamage is.
         handler.Show(0, unit.GetSocket("Socket_001"), Vector3.zero);
-        handler.Start();
+        pack.PushTask(new HandlerStart(delay, handler));
     }
 
 
